While another part holds control, session load results are queued, and giving control back replays all of them in arrival order. By then they may be out of date: the same session may have been loaded again, or a different one opened. The user then gets errors that no longer hold, or the same one repeatedly. On give-back, only the newest held result of the session open at that moment should count; everything else held is dropped for good. Results that arrive after control is taken again during the replay must survive. Results arriving while nobody holds control behave as today.

The module has two modes. When nobody holds control, a load result for the current fitting session goes straight to ShowIfNeeded. When isControlledExternally is set, OnSessionDataLoaded puts the event in pendingEvents instead, and ShowIfNeededAndGiveBackControl later clears the flag, walks the whole list, shows each entry and finally empties the list. The idea is sound, because no error dialog should open over a flow that has taken control. The trouble is what happens to a result between its arrival and the replay.

The comparison of FittingSessionId with fittingSupport.Value.SessionId happens only once, on arrival. For a result shown immediately that is enough, since arrival and display are practically the same moment. For a queued result it is not. Control can be held for as long as the other flow needs, and nothing in the replay asks again whether the session the event belongs to is still the open one. The rule that loads of any other session never raise a dialog is therefore kept on the direct path and can be broken on the delayed one.

The second gap is that the list only ever grows while control is held. Two loads of the same session leave two entries, although the second says everything that is still true about that session. If the first load fails and the second succeeds, the replay still reports the failure. If both fail in the same way, the user has to deal with the same message twice. Arrival order is faithfully kept, but a history of attempts is not what somebody wants to see when the flow ends.

Take a concrete case. Control is held, session A loads with a known failure result, and then A loads again with a result that has no view of its own. Today pendingEvents holds both, and the replay calls ShowIfNeeded twice: the first call opens an error view, the second shows nothing. The user reads an error about a session that is fine. With the new behaviour the second event replaces the first, ShowIfNeeded runs once, with the good result, and no view opens.

A second case involves a switch. Control is held, A fails, the flow opens session B, and B loads without trouble. Today the list is A then B, and the failure of A appears over B. Under the new rule the list still holds one entry for each, but at give-back only the entry for B matches the open session, so only B reaches ShowIfNeeded and nothing is shown. If the flow instead returns to A before it gives control back, the held failure of A is still there and is the one that counts.

That last variation is why I keep one result per session instead of a single slot for the newest event overall. A single slot would be a little simpler, but B would overwrite A, and coming back to A without a fresh load event would lose a failure that still applies. The list handles it naturally: QueueLoadResult removes only entries for the session that is current when the new event arrives, which is the event's own session because the handler has just checked that, and leaves the others alone.

I also considered leaving the queue as it is and sorting everything out at give-back, by searching for the last matching entry. That works too, but the list would carry entries that can never be shown, and the rule that a newer result replaces an older one would be hidden in the replay. Replacing on arrival keeps that rule where the new information comes in, and leaves give-back with one question: does this entry belong to the open session?

The replay has a further weakness of its own. It clears the flag, then enumerates pendingEvents while showing entries, and clears the list at the end. If showing a view lets other work run, some flow may take control again and a new result may arrive. That Add changes the list during the foreach, and the next step of the enumeration throws InvalidOperationException. The final Clear is then never reached, so the old entries stay queued for another round. Whether a confirmation really blocks in that way still has to be checked, but the loop should not depend on it.

So TakeApplicableResults copies the matching entries out and empties the queue before anything is shown. The flag is still cleared first, so a result that arrives during the replay with nobody in control goes directly to ShowIfNeeded as before. If control has been taken again, the result lands in an empty queue and waits for the next give-back. The price is that an exception while showing a view no longer leaves the entry queued. I accept that, because a held result belongs to the hold that has just ended.

The session check moves into IsForCurrentSession so that arrival, replacement and give-back all use the same comparison. It reads the session id on every call on purpose, as the answer for a queued entry can change. One assumption needs checking in the flows that take control: a flow that closes the failed session before it gives control back will now see no dialog, since the entry no longer matches. That follows from the wanted rule, but such a flow probably wants to give control back first.

The outside surface stays put. SessionLoadErrorGenieModule derives from this class and calls base.Initialize from its own override, and neither the signature of Initialize nor the id of the give-back command changes. The new members are private. pendingEvents becomes a List instead of an IList because RemoveAll and FindAll belong to the concrete type; the field is private, so nobody else is affected.

Tests should drive the module through its two commands with a fake confirmation service and a changeable session id. They should pin a failure followed by a good reload showing nothing, two equal failures showing one view, a failure of A staying silent when B is open, and the same failure appearing when A is open again. One more should take control from inside the fake confirmation, deliver a result there, and expect it at the next give-back and not before. A plain failure with no control held should still show at once.

@@ -10,16 +10,23 @@
     /// <summary>
     /// Common basic module base for session related errors, e.g. invalid session on cloud, failed to download invalid session data, ...
     /// </summary>
+    /// <remarks>
+    /// Another part can hold back the dialogs with the command "SessionLoadError.TakeControl" and
+    /// release them with "SessionLoadError.ShowIfNeededAndGiveBackControl". On release only the
+    /// newest held result of the session that is open at that moment counts. Results that were
+    /// superseded by a later load, or that belong to a session no longer open, are dropped.
+    /// </remarks>
     public abstract class SessionLoadErrorModuleBase : Module
     {
         private readonly Lazy<IConfirmationService> confirmationService;
         private readonly Lazy<IFittingSupport> fittingSupport;
         private bool isControlledExternally;
         /// <summary>
-        /// Load events for the current session are queued here while another part holds control,
-        /// and they are replayed in arrival order when control is given back.
+        /// Load events are queued here while another part holds control. There is at most one event
+        /// per session, always the newest one. Sessions other than the open one stay in the queue
+        /// because they can be opened again before control is given back.
         /// </summary>
-        private readonly IList<SessionDataLoadedEvent> pendingEvents = new List<SessionDataLoadedEvent>();
+        private readonly List<SessionDataLoadedEvent> pendingEvents = new List<SessionDataLoadedEvent>();
 
 
         /// <summary>
@@ -47,7 +54,8 @@
             RegisterCommand(new PhoenixCommand(_ =>
             {
                 // While this flag is set, load results are queued instead of shown, so no error
-                // dialog opens over a flow that has taken control.
+                // dialog opens over a flow that has taken control. A newer result replaces the
+                // queued one of the same session.
                 isControlledExternally = true;
             }, _ => true)
             {
@@ -56,6 +64,8 @@
 
             RegisterCommand(new PhoenixCommand(_ =>
                 {
+                    // The session that is open now decides which queued result is shown, not the
+                    // session that was open when the result arrived.
                     ShowIfNeededAndGiveBackControl();
                 }, _ => true)
                 {
@@ -71,33 +81,62 @@
         private void OnSessionDataLoaded(SessionDataLoadedEvent e)
         {
             // do not show error when any other session is loaded
-            if (e.FittingSessionId != fittingSupport.Value.SessionId)
+            if (!IsForCurrentSession(e))
                 return;
 
             if (isControlledExternally)
             {
-                pendingEvents.Add(e);
+                QueueLoadResult(e);
                 return;
             }
 
             ShowIfNeeded(e);
         }
 
+        /// <summary>
+        /// Tells whether the load result belongs to the fitting session that is open at the moment
+        /// of the call. The answer for a queued result can change while control is held.
+        /// </summary>
+        private bool IsForCurrentSession(SessionDataLoadedEvent e)
+        {
+            return e.FittingSessionId == fittingSupport.Value.SessionId;
+        }
+
+        /// <summary>
+        /// Queues a result of the current session. It takes the place of an earlier result of the
+        /// same session, which no longer describes the state of that session.
+        /// </summary>
+        private void QueueLoadResult(SessionDataLoadedEvent e)
+        {
+            pendingEvents.RemoveAll(IsForCurrentSession);
+            pendingEvents.Add(e);
+        }
+
+        /// <summary>
+        /// Empties the queue and returns the part of it that applies to the session open now.
+        /// </summary>
+        private IList<SessionDataLoadedEvent> TakeApplicableResults()
+        {
+            List<SessionDataLoadedEvent> applicableEvents = pendingEvents.FindAll(IsForCurrentSession);
+            pendingEvents.Clear();
+            return applicableEvents;
+        }
+
         private void ShowIfNeededAndGiveBackControl()
         {
-            // The flag is cleared before the replay so that nothing raised during it is queued
-            // again. The queue is emptied only after every queued result has been shown.
+            // The flag is cleared and the queue is emptied before anything is shown. If control is
+            // taken again during the replay, new results are queued for the next give-back and are
+            // neither lost nor mixed into this replay.
             isControlledExternally = false;
-            foreach (SessionDataLoadedEvent eventData in pendingEvents)
+            foreach (SessionDataLoadedEvent eventData in TakeApplicableResults())
             {
                 ShowIfNeeded(eventData);
             }
-            pendingEvents.Clear();
         }
 
         /// <summary>
         /// Each known failure result maps to its own confirmation view. Any other load result shows
-        /// nothing.
+        /// nothing, so a successful reload silences a failure that was queued before it.
         /// </summary>
         private void ShowIfNeeded(SessionDataLoadedEvent e)
         {
